The effect tests build their plain marker objects (the tween goal, the StartPosition target and the Billboard) by hand, repeating the same make, tag and position steps each time. Adding further placed or tagged targets means copying that boilerplate again. Setting these markers up should be one short, consistent step.

Three marker objects are built by hand across the two scene setups. Each one calls Scenes.Make with a name, optionally sets a tag, and then sets a world position. The mover's goal is built and assigned first, and only afterwards is its position set through mover.Position.position. The start target is held in a local named start and tagged "StartPosition" before its transform.position is set. The billboard is made, tagged "Billboard", and then positioned. The same three steps are written out slightly differently each time, which makes the scene lambdas longer and hides the values that actually matter: the name, the tag and the position.

I want a small static helper next to Add that makes the named object, applies the tag only when one is given, sets the position, and returns the transform. Returning the transform suits every caller: mover.Position and billboard are both Transforms, and the start marker is never used again after setup. I considered a two-type variant of Add that attaches an effect to a host component. The hosts' properties (text, alpha, camera tag) are set before their effects are attached, though, and an effect may read them as soon as it is added. Changing that order is a behaviour risk that a pure refactor should not take. The marker helper runs the steps in the same order as each existing call site.

The tag is an optional parameter that defaults to null, so the untagged goal does not need a dummy tag. Object creation order inside each lambda stays the same: Goal is still made right after the mover, Start right after the starter, and Billboard right after the camera. The tag is still set before the position, just as the start and billboard code does today. No assertions change, and the comment about the billboard sitting at +x stays true.

For example, Marker("Start", new Vector3(7, 0, 7), "StartPosition") gives the same object as before: named Start, tagged StartPosition, at (7,0,7). MoveToStart should therefore still land at (7,0,7). Marker("Goal", new Vector3(5, 0, 0)) gives an untagged Goal at (5,0,0), which the mover still reaches.

@@ -15,6 +15,19 @@
     /// Each call makes a fresh named object, so the effects in one scene don't share transforms.
     /// </summary>
     static T Add<T>(string name) where T : Component => Scenes.Make(name).AddComponent<T>();
+
+    /// <summary>
+    /// Makes a plain named marker object at a position, tagged when a tag is given, for effects
+    /// that move toward or look up other objects.
+    /// </summary>
+    static Transform Marker(string name, Vector3 position, string tag = null)
+    {
+        var marker = Scenes.Make(name).transform;
+        if (tag != null)
+            marker.tag = tag;
+        marker.position = position;
+        return marker;
+    }
 
     [Fact]
     public void MotionEffectsSpinTweenFollowConstrainPlaceAndExpire()
@@ -38,8 +51,7 @@
             introSpin.SpinAmount = 90;
             introSpin.Time = 1;
             mover = Add<MoveTween>("Mover");
-            mover.Position = Scenes.Make("Goal").transform;
-            mover.Position.position = new Vector3(5, 0, 0);
+            mover.Position = Marker("Goal", new Vector3(5, 0, 0));
             mover.Time = 1;
             scaler = Add<ScaleTween>("Scaler");
             scaler.Scale = new Vector3(2, 2, 2);
@@ -52,9 +64,7 @@
             constrained.transform.localEulerAngles = new Vector3(10, 20, 30);
             constrained.transform.localPosition = new Vector3(1, 2, 3);
             starter = Add<MoveToStart>("Starter");
-            var start = Scenes.Make("Start");
-            start.tag = "StartPosition";
-            start.transform.position = new Vector3(7, 0, 7);
+            Marker("Start", new Vector3(7, 0, 7), "StartPosition");
             expiring = Add<DestroyInTime>("Expiring");
             expiring.TimeUntilDestroy = 0.5f;
         });
@@ -116,9 +126,7 @@
             scrolling.gameObject.AddComponent<ScrollTexture>();
             var camera = Add<Camera>("Camera");
             camera.tag = "MainCamera";
-            billboard = Scenes.Make("Billboard").transform;
-            billboard.tag = "Billboard";
-            billboard.position = new Vector3(10, 0, 0);
+            billboard = Marker("Billboard", new Vector3(10, 0, 0), "Billboard");
             camera.gameObject.AddComponent<BillboardManager>();
         });
         // Right after loading, AutoType has typed only the first letter of "Hello".
